When a name is listed in the embedded-assembly tables but its resource is missing from the executable, the loader fails obscurely. For a compressed assembly the error is about a null stream argument, not the missing resource. A missing symbol file stops an otherwise loadable assembly from loading. The failure should name what is missing, and absent symbols should only mean loading without debug information.

LoadStream passes the result of GetManifestResourceStream straight into the DeflateStream constructor for ".compressed" names. When the resource is not in the manifest, that result is null and the constructor throws an ArgumentNullException about its stream argument. The message names neither the resource nor the requested assembly. This happens for symbol files too. ReadFromEmbeddedResources calls LoadStream for the symbol table after the assembly bytes are already read, so a missing "costura.costura.pdb.compressed" aborts the load of costura even though its dll is intact. The comment there calls the symbol stream optional. For uncompressed names the null is returned instead, and ReadFromEmbeddedResources treats it as "not embedded". The name then goes into nullCache and the real cause disappears.

I let the compressed branch return null when the manifest stream is missing, just as the uncompressed branch already does. That gives one signal for "resource absent" in both branches. ReadFromEmbeddedResources then decides what the null means. For the symbol stream it keeps the existing stream != null check, so a missing pdb resource falls through to Assembly.Load(assemblyData). For the assembly stream it checks whether assemblyNames has an entry for the short name. If it has none, the name is simply not embedded and null is returned as today. If it has one, the table and the manifest disagree, and the loader throws a FileNotFoundException whose message names the resource and requestedAssemblyName.FullName, with FullName as the file name. I don't throw inside LoadStream(Dictionary, name) because that helper also serves the optional symbol table.

With the throw, the name is not added to nullCache, so a later request retries and fails the same way. That seems right for a packaging error. Since the throw happens inside the AssemblyResolve handler, the exception probably surfaces from whatever load triggered it. A test should pin three cases: a listed but absent compressed assembly raises FileNotFoundException with the resource name in the message; a listed but absent symbol resource still yields a loaded assembly; an unlisted name still returns null.

Take a request for "Newtonsoft.Json, Version=…" whose resource "costura.newtonsoft.json.dll.compressed" is missing. Today it fails with ArgumentNullException on the deflate stream. After the change it fails with a FileNotFoundException naming that resource and the full requested name. For a missing "costura.installer.core.pdb.compressed" the load goes from an exception to a plain Assembly.Load of the dll bytes.

@@ -137,15 +137,22 @@
             // Resources ending in ".compressed" are inflated fully into memory and rewound to
             // position 0 so callers read from the start; the resource and deflate streams are
             // disposed on leaving the block, while the returned MemoryStream stays open.
+            // A resource missing from the manifest gives null, as it does for uncompressed names.
             if (fullname.EndsWith(".compressed"))
             {
                 using (var compressedStream = currentAssembly.GetManifestResourceStream(fullname))
-                using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-                {
-                    var memStream = new MemoryStream();
-                    CopyTo(deflateStream, memStream);
-                    memStream.Position = 0;
-                    return memStream;
+                {
+                    if (compressedStream == null)
+                    {
+                        return null;
+                    }
+                    using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+                    {
+                        var memStream = new MemoryStream();
+                        CopyTo(deflateStream, memStream);
+                        memStream.Position = 0;
+                        return memStream;
+                    }
                 }
             }
             return currentAssembly.GetManifestResourceStream(fullname);
@@ -185,12 +192,17 @@
             {
                 if (stream == null)
                 {
+                    // A listed name whose resource is absent is a packaging error, not "not embedded".
+                    if (assemblyNames.ContainsKey(assemblyShortName))
+                    {
+                        throw new FileNotFoundException(string.Format("The embedded resource '{0}' for assembly '{1}' is missing from the executing assembly.", assemblyNames[assemblyShortName], requestedAssemblyName.FullName), requestedAssemblyName.FullName);
+                    }
                     return null;
                 }
                 assemblyData = ReadStream(stream);
             }
             // The symbol stream is optional; when present, both byte arrays go to Assembly.Load so
-            // debug information is available.
+            // debug information is available. A listed but absent symbol resource loads without symbols.
             using (var stream = LoadStream(symbolNames, assemblyShortName))
             {
                 if (stream != null)
